The GPS streaming settings page can save an interval of zero. A time value below one second leaves the save key enabled although it is stored as 0. A distance or time entry left at zero before switching modes is saved silently along with the other mode's settings. A change to the hidden interval can also switch the save key on or off. The save key should depend only on the interval of the selected mode, judged as it will be stored. A hidden interval that is not positive should leave its previous setting alone, including the distance unit.

The page keeps two intervals, shows only the one that belongs to the selected mode, and saves both. The right soft key is the only guard against a bad value, and it has three weak spots that all lead to the same place: a stored interval of zero, or a key whose state does not match what the user sees.

The first is the time check. TimeChanged and the time branch of ModeChanged compare the raw DoubleValue with zero, while RightSoftKeyClick casts it to int. With 0.5 in the time group, 0.5 > 0 is true, the key is enabled, and the stored TimeInterval is 0. The distance side already casts before comparing, so the two modes disagree about what positive means. The comment in TimeChanged even describes the mismatch with 2.7, which happens to be harmless because it becomes 2. The time group may refuse such small entries on its own, which still has to be checked, but the check on this page should hold without relying on that.

The second is the hidden interval. Suppose the stored distance is 12 and the user types 0 in distance mode. The key goes off, correctly. The user then switches to time mode, where the interval is 5. ModeChanged looks only at the time value, enables the key, and saving writes DistanceInterval = 0 over the 12. Nothing on screen hints at this, and the bad value waits until somebody selects distance mode again. The same thing happens the other way round with a time of 0.

The third is that DistanceChanged and TimeChanged set the key without asking which mode is selected. Whichever handler runs last wins. Typing only reaches the visible group, but restoring the defaults probably assigns both groups in turn, and then the hidden one can have the final word if the mode itself does not change. I want one rule, so I put it in UpdateRightSoftKey: take the interval of the selected mode, truncate it as saving does, and enable the key only if the result is above zero. Both handlers and both branches of ModeChanged call it. For 0.5 seconds in time mode it computes 0 and disables the key; for 2.7 it computes 2 and leaves it enabled, and 2 is still what gets stored.

For the hidden interval I considered requiring both values to be positive before the key is enabled. That would keep zeros out, but it would leave the user with a dead key and no visible reason, since the offending field is not in the view. Resetting the hidden value to its default is also possible, but it would throw away a setting the user never meant to give up. Leaving the previous setting alone is the least surprising: in the example above the time is saved as 5 and the distance stays 12. A hidden interval that is positive is still saved as before, so edits made in both modes before saving are not lost.

The distance unit has to travel with its interval. If the user changes the unit and also leaves the distance at zero, writing only the unit would turn the old 12 into 12 of something else. So the unit and the interval are written together or not at all. The mode is always written, and the order of the assignments stays as it is.

One limit remains: a zero that is already in the settings is kept when its group is hidden, because there is no better previous value to fall back on. Selecting that mode disables the key until the user enters something usable, so it can be repaired there. The comments that say both intervals are always written, or that the time check uses the unrounded value, become false and need rewording.

A test should pin down that 0.5 seconds disables the key and 2.7 saves as 2; that a distance of 0 with a changed unit, followed by a switch to time mode and a save, leaves both distance settings untouched; that the mirrored case preserves the time; that a positive hidden interval is still saved; and that a change to the hidden group does not alter the key.

@@ -4,8 +4,9 @@
  * takes the current and default settings objects from the project. OnLoad creates the groups,
  * wires their ValueChanged handlers, then calls ModeChanged to fill the view. Only the interval
  * group matching the chosen mode is shown, and the right soft key is enabled only while that
- * interval is positive. Saving writes all four values back to the current settings object,
- * truncating both intervals to whole numbers.
+ * interval is positive in whole units. Saving truncates both intervals to whole numbers and
+ * writes the mode and each positive interval back to the current settings object. An interval
+ * that is not positive keeps its previous setting; the distance unit is saved with its interval.
  */
 using System;
 using System.ComponentModel;
@@ -145,25 +146,33 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Enables saving only when the interval of the selected mode, as stored in whole units,
+        /// is positive. The hidden interval has no influence.
+        /// </summary>
+        private void UpdateRightSoftKey()
+        {
+            int interval = m_modeGroup.Value == GpsStreamingMode.Time
+                ? (int)m_timeGroup.DoubleValue
+                : (int)m_distanceGroup.Distance;
+            RightSoftKey.Enabled = interval > 0;
+        }
+
         private void DistanceChanged(object sender, EventArgs e)
         {
-            // Saving is enabled only when the interval, as stored in whole units, is positive;
-            // zero or a negative value disables it.
-            RightSoftKey.Enabled = (int)m_distanceGroup.Distance > 0;
+            UpdateRightSoftKey();
         }
 
         private void TimeChanged(object sender, EventArgs e)
         {
-            // The check uses the unrounded value while saving truncates; for example 2.7 enables
-            // the key and is stored as 2.
-            RightSoftKey.Enabled = m_timeGroup.DoubleValue > 0;
+            UpdateRightSoftKey();
         }
 
         private void ModeChanged(object sender, EventArgs e)
         {
             // Rebuilds the whole view so that only the mode group, the interval group for the
             // selected mode and the restore item appear. The hidden interval group keeps its
-            // value, and that value is still saved.
+            // value, and that value is still saved if it is positive in whole units.
             GroupView.Groups.Clear();
             if (m_modeGroup.Value == GpsStreamingMode.Time)
             {
@@ -172,23 +181,33 @@
                 GroupView.Groups.Add(new Group(m_restoreDefaultsItem));
                 // Re-evaluated here because switching modes changes which interval decides whether
                 // saving is allowed.
-                RightSoftKey.Enabled = m_timeGroup.DoubleValue > 0;
+                UpdateRightSoftKey();
                 return;
             }
 
             GroupView.Groups.Add(m_modeGroup);
             GroupView.Groups.Add(m_distanceGroup);
             GroupView.Groups.Add(new Group(m_restoreDefaultsItem));
-            RightSoftKey.Enabled = (int)m_distanceGroup.Distance > 0;
+            UpdateRightSoftKey();
         }
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
-            // Both intervals are written regardless of mode, and the casts truncate toward zero;
-            // for example, a distance of 12.9 is stored as 12.
-            m_settings.TimeInterval = (int)m_timeGroup.DoubleValue;
-            m_settings.DistanceUnit = m_distanceGroup.Unit;
-            m_settings.DistanceInterval = (int)m_distanceGroup.Distance;
+            // The casts truncate toward zero; for example, a distance of 12.9 is stored as 12.
+            int timeInterval = (int)m_timeGroup.DoubleValue;
+            int distanceInterval = (int)m_distanceGroup.Distance;
+
+            // The soft key vouches only for the visible interval. A hidden one that is not
+            // positive leaves its previous setting alone, and the unit stays with its interval.
+            if (timeInterval > 0)
+            {
+                m_settings.TimeInterval = timeInterval;
+            }
+            if (distanceInterval > 0)
+            {
+                m_settings.DistanceUnit = m_distanceGroup.Unit;
+                m_settings.DistanceInterval = distanceInterval;
+            }
             m_settings.Mode = m_modeGroup.Value;
 
             // After the settings are written, the page leaves through the base left-soft-key
